The replace panel gives no feedback on what it is about to do. Its confirm button can be pressed while the find box is still empty, and nothing spells out the effect of the current inputs, for example that an empty replacement deletes every match. While the user types or ticks options, the panel should show a short Chinese summary of the replacement, including when it would change nothing or when case matching has no effect. Confirming should be possible only once there is text to find. The panel's size, construction and reported values should stay as they are.

The panel today is a passive form. The constructor calls InitializeComponent, passes the owner and the two buttons to the inherited setowner, and is done. Nothing in it listens to the text boxes or the check boxes, so whatever the user enters has no visible consequence until the panel is confirmed.

The first weak point is the empty find box. A replacement without a text to find has no meaning, yet the constructor leaves button1 usable from the start. The inherited setowner receives only the owner and the buttons, so it probably has no idea which text box carries the find text. The rule belongs in this class, which does know.

The second weak point is that four inputs combine in ways that are easy to misread. An empty replacement is legitimate, but it means deletion. The same text in both boxes may do nothing, or may do something, depending on the case option. Ticking the case option for a text without any cased letters changes nothing. A summary that follows the inputs answers these questions before the user commits.

I want one method, updateSummary, that derives both the message and the state of button1 from the current inputs. The text boxes' TextChanged and the check boxes' CheckedChanged all lead to it through a single handler. Recomputing everything each time is cheap here and avoids separate handlers that each maintain part of the state and drift apart.

An alternative is to let the user press button1 and then complain in writeout or in a message box. I decide against it. By the time writeout runs, the inherited code has probably already acted on the click, and writeout returns a string that other code relies on. Disabling the button keeps that path untouched: a disabled button raises no Click, so whatever setowner attaches to it simply does not run.

The wiring goes after setowner, followed by a direct call to updateSummary. That call is needed because no event fires for a panel that starts out empty, and without it the button would start out enabled with the find box empty. Values that init brings in later through readinit are probably assigned to the controls' own properties. In that case the same events fire for them, and the summary and button follow without init needing to know.

Take a fresh panel first. Under the present lines the find text is an empty string and button1 can be pressed. Under the new lines updateSummary finds a length of zero, sets Enabled to false and shows 请输入查找内容. Typing a single character enables the button, and clearing the box disables it again. I test only the length, not whether the text is blank, because replacing two spaces with one is a perfectly sensible request.

Now take find text abc with replacement abc. At present the panel says nothing in either case. With case matching ticked, the new summary ends with 替换前后内容相同，文档不会改变, since every match is already identical to the replacement. With it unticked that line must not appear, because ABC in the document would become abc. This is why the comparison alone is not enough and the condition also asks whether case matters. For a find text such as 中文 there is no case at all, so equal texts give the warning whichever way the option is set.

The check for case compares the invariant upper and lower forms of each character and stops at the first difference. If no character differs and case matching is ticked, the summary says 查找内容没有大小写之分. When both remarks would apply, the one about nothing changing wins, as it is the more useful of the two and there is room for just one.

Space decides the wording. The panel is 380 by 146, and I prefer not to enlarge it, because the code that shows it may place it by its size. A label at 120, 88 with size 248 by 52 ends at 368 and 140, so it stays within those bounds. Four lines at the designer's 12-unit height need 48. The quoted texts are cut after 12 characters and marked with an ellipsis, so a long find text cannot wrap and push the options out of the label. The cut steps back by one if it would split a surrogate pair.

The quotation marks matter too. They make leading and trailing spaces visible, and those are a common reason for a search that finds nothing. The label also needs UseMnemonic set to false. Otherwise a find text such as A&B would lose its ampersand and show an underlined B, and the summary would misquote the input it is meant to explain.

The new control is a Label rather than a read-only text box on purpose. The inherited readinit, help and writevalues probably go through the panel's controls, and one more text box could end up among the values. A label carries no input, and adding it after button2 keeps the existing controls in their present order. Whether the inherited methods do anything with labels still has to be checked in the base class before this is relied on.

Callers see no difference in how the panel is made. The dialog factory creates it for case 639 with just the owner control, and that constructor keeps its signature. The methods I add are all private. The file's opening comment describes the constructor as only creating controls and handing over the buttons, so it has to mention the summary and the condition on confirming as well.

A test should pin the button's state on construction, after typing and after clearing, and the enabled state for a find text made of spaces. For the summary it should cover an empty replacement, abc to abc with the case option on and off, 中文 with case matching ticked, a text of exactly 12 characters and one of 13, and a text containing an ampersand. It is also worth comparing writeout for the same inputs before and after, since that confirms the assumption about labels.

@@ -1,8 +1,9 @@
 /*
  * Shows a replace panel: two text boxes hold the text to find and its replacement, and two check
- * boxes set whole-word and case-sensitive matching. The constructor creates the controls and hands
- * the owner and both buttons to the inherited setowner; init, getHelp and writeout each forward to
- * one inherited method.
+ * boxes set whole-word and case-sensitive matching. The constructor creates the controls, hands the
+ * owner and both buttons to the inherited setowner and starts following the inputs: a label sums up
+ * the replacement they describe, and button1 is enabled only while there is text to find. init,
+ * getHelp and writeout each forward to one inherited method.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
         private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label4;
+
+        // Longest piece of user text quoted in label4; more would wrap and push the options out.
+        private const int maxQuoted = 12;
 
         #region 组件设计器生成的代码
 
@@ -40,6 +45,7 @@
             this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -123,6 +129,14 @@
             this.button2.TabIndex = 8;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(120, 88);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(248, 52);
+            this.label4.TabIndex = 9;
+            this.label4.UseMnemonic = false;
             // 
             // WriteReplace
             // 
@@ -139,6 +153,7 @@
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label4);
             this.Name = "WriteReplace";
             this.Size = new System.Drawing.Size(380, 146);
             this.ResumeLayout(false);
@@ -154,6 +169,13 @@
             // Comes after InitializeComponent because that call is what assigns button1 and
             // button2.
             setowner(f, button1, button2);
+
+            textBox1.TextChanged += new System.EventHandler(inputChanged);
+            textBox2.TextChanged += new System.EventHandler(inputChanged);
+            checkBox1.CheckedChanged += new System.EventHandler(inputChanged);
+            checkBox2.CheckedChanged += new System.EventHandler(inputChanged);
+            // No event fires for a panel that starts out empty.
+            updateSummary();
         }
 
         public void init(int sno)
@@ -169,6 +191,72 @@
         public string writeout()
         {
             return writevalues();
+        }
+
+        private void inputChanged(object sender, System.EventArgs e)
+        {
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Brings label4 and the enabled state of button1 in line with the current inputs.
+        /// </summary>
+        private void updateSummary()
+        {
+            // Spaces are a valid text to find, so only a really empty box counts as missing.
+            bool hasFind = textBox1.Text.Length > 0;
+            button1.Enabled = hasFind;
+            if (hasFind)
+                label4.Text = describeReplace(textBox1.Text, textBox2.Text, checkBox1.Checked, checkBox2.Checked);
+            else
+                label4.Text = "请输入查找内容";
+        }
+
+        /// <summary>
+        /// Describes a replacement in three lines, plus a remark if part of it has no effect.
+        /// </summary>
+        private static string describeReplace(string find, string replacement, bool wholeWord, bool matchCase)
+        {
+            string newLine = System.Environment.NewLine;
+            string text = "查找" + quote(find) + newLine;
+            if (replacement.Length == 0)
+                text += "删除找到的内容";
+            else
+                text += "替换为" + quote(replacement);
+
+            text += newLine + (wholeWord ? "全字匹配" : "不限全字");
+            text += matchCase ? "，区分大小写" : "，不区分大小写";
+
+            bool cased = hasCase(find);
+            // Equal texts still turn "ABC" into "abc" when case is ignored.
+            if (find == replacement && (matchCase || !cased))
+                text += newLine + "替换前后内容相同，文档不会改变";
+            else if (matchCase && !cased)
+                text += newLine + "查找内容没有大小写之分";
+            return text;
+        }
+
+        private static string quote(string text)
+        {
+            if (text.Length > maxQuoted)
+            {
+                int length = maxQuoted;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "…";
+            }
+            return "“" + text + "”";
+        }
+
+        private static bool hasCase(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.ToUpperInvariant(c) != char.ToLowerInvariant(c))
+                    return true;
+            }
+            return false;
         }
     }
 }
